Make the tombstone metadata file survive a bad save and recover from bad content. Today a save writes straight over the existing file, so a failure partway destroys the good metadata and leaves a fragment behind. On reload, an empty or malformed file is rejected but stays on disk, so every later reload trips over it again, while a file with the wrong date is deleted. A failed save should leave the earlier metadata as it was, and a file whose content cannot be used should be discarded on reload. A file that merely cannot be opened at that moment must be kept. Accepted files, the date tolerance and the JSON format stay the same.

The save path opens a `StreamWriter` directly on `metadataFilePath`, which truncates whatever is there before the first character of JSON is produced. If `Serialize` then throws, the `using` block still closes the writer, and the file is left with whatever had been written so far. The `catch` logs the exception and the method returns normally, so the caller has no idea that a good file has just been replaced by a fragment.

The reload path does not clean up after that. It has an `isValid` flag that leads to `CleanCache`, but the flag only turns false once an object has been deserialized and its `Date` read. Malformed JSON throws inside `Deserialize`, and an empty file yields null, so `temp.Date` throws. Both skip the cleanup, and the existing comment says as much for the empty case. The files least worth keeping are therefore the ones that stay.

Take an empty metadata file. Under the present lines `temp` is null, the subtraction throws, the exception is logged and the method returns false with the file still there. Under the new lines `ReadMetadataFile` returns null, `IsUsable` returns false for null, and `CleanCache` deletes the file. The result is still false and the out value is still null. The logged null reference disappears, which I consider right, since it only described our own missing check.

Now take a file holding only `{"Date":"2020-05-04T10:00:00"`, cut off before the closing brace. At present `Deserialize` throws and the file survives. Afterwards the `JsonException` is caught in `ReadMetadataFile` and logged, null comes back, and the file is deleted. A log entry remains for this case because broken JSON is worth knowing about. The next reload finds no file and returns false quietly.

I catch `JsonException` specifically and not every exception. A sharing violation or a denied read says nothing about the content, and deleting a perfectly good cache because another process holds it for a moment would be worse than the present behaviour. Those exceptions leave `ReadMetadataFile` and reach the general handler of the reload method, which logs them. No deletion happens on that route.

The place of that narrower catch matters too. If I added a second `catch` clause to the reload method and called `CleanCache` from it, an exception thrown by the deletion would escape, because sibling clauses do not protect each other. Returning null from a helper keeps the deletion inside the method's own `try`, so reload still never throws. It also means the reader is already disposed when the file is deleted, which Windows needs.

For saving, I write the JSON to a sibling path, the final path plus `.tmp`, and give it the final name only after the writer has closed. Staying in the same directory keeps both files on one volume, so the last step is a rename and not a copy. Serializing to a string in memory first would handle serializer failures, but a full disk would still truncate the old file, so it solves only half of the problem.

The last step needs two branches. `File.Move` refuses an existing destination, and `File.Replace` requires one, so I choose by `File.Exists`. Deleting the old file and then moving would be simpler to read, but it opens a gap in which neither version exists. A reader holding the metadata file open can still make the replacement fail, much as it could block the writer today, and that failure is logged like any other.

When anything in the save fails, the sibling file should not linger. `DeleteTemporaryFile` removes it if it exists, and has its own handler because it runs inside a `catch` and the save method must not start throwing. I use a fixed suffix rather than a random name: if the process dies before cleanup, the next save overwrites the leftover instead of adding another. Two processes saving at once may collide on it, in which case one logs a failure. It is probably worth checking that nothing enumerates this directory and would be confused by a brief extra file.

A failed save now leaves the previous metadata on disk, which raises the question of stale data being accepted. The date check covers the usual case: if the tombstones have moved on, the old date no longer matches and the reload rejects and deletes the file. If the date is unchanged, the old file is accepted, and it is the last complete description saved for that date. I do not claim protection against power loss, since nothing forces the data to disk; an empty file left that way is now discarded on reload.

The acceptance rule itself does not move. `IsUsable` still demands both dictionaries and a gap of at most one second in either direction, so 0.8 s passes and 1.5 s fails, and exactly one second still passes. A parsed but rejected object is still handed back through the out parameter. `TombstonesService` tests the return value in an `if` before relying on the information, so its call compiles and behaves as before, and the signatures and serialized shape are untouched.

Tests should pin down both halves. For saving: a first save creates the file, a second replaces its content, and no `.tmp` file remains after either. Holding the destination open during a save should leave its earlier content intact. For reloading: empty, truncated and wrongly dated files each return false and vanish, a file locked by another stream returns false and remains, and gaps of 0.8 s and 1.5 s fall on opposite sides of the limit.

@@ -1,6 +1,7 @@
 /*
  * Saves tombstone cache information as JSON and reloads it only when its stored date matches the
- * expected one, deleting the file when a reload fails those checks. Both methods use the same
+ * expected one. A failed save leaves an earlier file as it was, and a reload deletes a file whose
+ * content is malformed, incomplete or out of date. Both methods use the same
  * TombstonesInformation shape, and errors in either are logged rather than thrown. TombstoneError
  * pairs a message with its error type.
  */
@@ -17,6 +18,9 @@
 
 	internal static class LibraryTombstonesMetadataHelper
     {
+        // Appended to the metadata path to name the sibling file that a save writes to first.
+        private const string TemporaryFileSuffix = ".tmp";
+
         public static void CreateMetadataFile(string metadataFilePath,
             Dictionary<string,TombstoneMetadata> tombstonesMetadataDictionary,
             Dictionary<int, int> tombstonesCountPerLayoutSlide,
@@ -31,19 +35,32 @@
                 ImagesArchiveExtension = imagesArchiveExtension
             };
 
+            string temporaryFilePath = metadataFilePath + TemporaryFileSuffix;
             try
             {
                 JsonSerializer jsonSerializer = JsonSerializer.Create();
-                // StreamWriter overwrites any existing file; a failure is only logged, so callers
+                // The sibling file takes the final name only once it is complete, so a failure
+                // leaves an existing metadata file as it was. A failure is only logged, so callers
                 // get no signal that the file was not written.
-                using (TextWriter stream = new StreamWriter(metadataFilePath))
+                using (TextWriter stream = new StreamWriter(temporaryFilePath))
                 {
                     jsonSerializer.Serialize(stream, tombstonesInformation);
+                }
+
+                // File.Replace needs an existing destination, File.Move a missing one.
+                if (File.Exists(metadataFilePath))
+                {
+                    File.Replace(temporaryFilePath, metadataFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, metadataFilePath);
                 }
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex);
+                DeleteTemporaryFile(temporaryFilePath);
             }
         }
 
@@ -59,31 +76,14 @@
                     return false;
                 }
 
-                bool isValid = true;
-                JsonSerializer jsonSerializer = JsonSerializer.Create();
-                using (StreamReader streamReader = new StreamReader(metadataFilePath))
-                using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
-                {
-                    // An empty file deserializes to null, so reading temp.Date throws; the catch
-                    // logs the exception and returns false without deleting the file.
-                    TombstonesInformation temp =
-                        jsonSerializer.Deserialize<TombstonesInformation>(jsonTextReader);
-                    // The stored date must lie within one second of the expected date in either
-                    // direction: a 0.8 s gap passes, while a 1.5 s gap marks the file invalid.
-                    TimeSpan timeSpan = tombstonesDate - temp.Date;
-                    if (Math.Abs(timeSpan.TotalSeconds) > 1 || temp.TombstonesMetadataDictionary == null ||
-                        temp.TombstonesCountPerLayoutSlide == null)
-                    {
-                        isValid = false;
-                    }
-
-                    // The deserialized object is returned through the out parameter even when it
-                    // is invalid, so callers must check the return value.
-                    tombstonesInformation = temp;
-                }
+                // The deserialized object is returned through the out parameter even when it
+                // is invalid, so callers must check the return value.
+                tombstonesInformation = ReadMetadataFile(metadataFilePath);
+                bool isValid = IsUsable(tombstonesInformation, tombstonesDate);
 
                 if (!isValid)
                 {
+                    // The reader is closed by now, so the file can be deleted.
                     CleanCache(metadataFilePath);
                 }
 
@@ -95,6 +95,56 @@
             }
 
             return false;
+        }
+
+        // Returns null when the file is empty or its JSON is malformed. Errors in opening or reading
+        // the file are left to the caller, because they say nothing about its content.
+        private static TombstonesInformation ReadMetadataFile(string metadataFilePath)
+        {
+            JsonSerializer jsonSerializer = JsonSerializer.Create();
+            using (StreamReader streamReader = new StreamReader(metadataFilePath))
+            using (JsonTextReader jsonTextReader = new JsonTextReader(streamReader))
+            {
+                try
+                {
+                    return jsonSerializer.Deserialize<TombstonesInformation>(jsonTextReader);
+                }
+                catch (JsonException ex)
+                {
+                    LogHelper.Error(ex);
+                    return null;
+                }
+            }
+        }
+
+        private static bool IsUsable(TombstonesInformation information, DateTime tombstonesDate)
+        {
+            if (information == null || information.TombstonesMetadataDictionary == null ||
+                information.TombstonesCountPerLayoutSlide == null)
+            {
+                return false;
+            }
+
+            // The stored date must lie within one second of the expected date in either
+            // direction: a 0.8 s gap passes, while a 1.5 s gap marks the file invalid.
+            TimeSpan timeSpan = tombstonesDate - information.Date;
+            return Math.Abs(timeSpan.TotalSeconds) <= 1;
+        }
+
+        // Runs while a failed save is being handled, so it must not throw itself.
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    FileHelper.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
 
         private static void CleanCache(string metadataFile)
